Choosing Yes in the map-making confirmation writes the workspace's marker, line and fill symbol libraries to disk, then reads all three bundled libraries back in. It does this even when a workspace library already is the bundled file, so the user waits for symbols that were just written out. A library that already comes from its bundled file should be saved but not imported again, whichever override choice was made. Spelling differences in the path should not defeat this. Libraries kept elsewhere must still be imported, and if saving fails, all three imports must be attempted as today.

The slow part of this command is the Yes branch. It calls SaveCurrentSymbolLibrary, then ImportAutoMapSymbolLibrary, and only after both does it construct the wizard. Everything the user waits for between the confirmation and the wizard is therefore file work on symbol libraries: three ToFile calls followed by three ImportSymbolLibrary calls. I have no timings, but those six operations are the obvious place to look, and the question is whether all of them are needed.

The saves are. They protect whatever the workspace holds before anything is merged into it. The imports are not always. When a workspace library's own path is the bundled path, the save has just written that library to the very file the import is about to read. The import then hands the library its own symbols. With the override choice on, that probably replaces each symbol with itself. With it off, it probably either skips them or adds copies, and neither outcome is worth a wait.

The class already has a check for this situation, IsAutoMapSymbolLibraryInWorkspace, but the Yes branch goes from saving to importing without asking it. It is also too coarse for the job. It answers true only when marker, line and fill all match, so a workspace with the bundled marker library and its own line and fill libraries would gain nothing. I want the answer per library, so the method should take one workspace path and one bundled path. It is private, which keeps the signature change inside this class.

Its comparison is too strict as well. It uses plain Equals on the raw strings, while the bundled path is a resource root joined to a fixed file name. That root may well be relative or contain parent-folder steps, and the workspace getter probably reports a path in some other form. An exact match could then miss the same file and the saving would never take effect. Resolving both sides with Path.GetFullPath and comparing with OrdinalIgnoreCase suits the Windows file system this desktop program runs on.

Take a workspace path of C:\App\Res\StandardSymbol\marker.sym and a bundled path of C:\App\Bin\..\Res\StandardSymbol\Marker.sym. Under the present Equals these differ, both in the folder steps and in the capital letter, so the result is false. Once resolved, the second becomes C:\App\Res\StandardSymbol\Marker.sym, the case difference is ignored, and the result is true. A path such as D:\Project\Marker.sym against the same bundled path gives false either way, and that library is still imported.

At the level of the whole command, a workspace with all three libraries on the bundled files costs three saves and three imports today, and would cost three saves and no imports. With only the marker library on the bundled file, it would be three saves and two imports, for line and fill. With every library elsewhere, the count stays at three and three. The gain is confined to workspaces that use bundled files, and I would rather say so than imply that every run gets faster.

Skipping is only sound if the save went through. If writing the marker file throws, the file on disk may differ from what is in memory, and the argument that the import returns the same symbols collapses. So SaveCurrentSymbolLibrary should report whether it reached its end without an exception, and the import should skip nothing when it did not. I keep a single answer for the whole save rather than one per library: a failed save is the unusual case, and falling back to today's full sequence is the simplest safe response. Whether ToFile can also signal failure without throwing still has to be checked; this relies on exceptions only, as the present code does.

Error handling inside the comparison needs care. GetFullPath throws on an empty or malformed path, and if that escaped into the import method's try block it would abandon all remaining imports, which would be worse than today. The comparison keeps its own catch, logs the stack trace like its neighbours and returns false, so a doubtful path leads to an import. An empty or null workspace path is handled before resolving, because a library without a file is a plain no and does not deserve an exception entry in the output window.

I also considered dropping the save for a library that sits on the bundled file. That would spare still more disk work, but it could lose symbols that were changed in memory since the library was loaded, and nothing here tells me whether a library has changed. Loading the bundled file straight over the library with FromFile is no better, since it would still read the file and would discard the merge that the override choice controls. Leaving out the redundant import is the one saving that needs no further knowledge.

The order stays marker, line, fill, and isOverride still reaches each import unchanged. An exception from an import still ends the sequence with earlier ones applied. The workspace getters are consulted during the import only after a successful save, so in the fallback case no additional getter call can get in the way. The save flag comes first in each condition for exactly that reason.

One visible difference deserves mention. If importing a file into its own library without override currently creates duplicate symbols, those duplicates no longer appear for bundled libraries. I regard that as part of the request, since the library already holds everything that the file does. The comments that describe an unconditional import, an exact string comparison and an all-three check have to be brought into line too.

A test should pin down the mixed case first: the marker on its bundled file, line and fill elsewhere, expecting exactly two imports in that order, with the override value passed along. It should then make a save throw while all paths match and expect the marker import to be attempted, with line and fill following when nothing else throws. For the comparison, I would cover a case difference, a path with a parent-folder step, an empty path and an unrelated path. Running each import scenario with override both on and off would confirm that the choice has no bearing on what is skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs the automatic map-making command. After a confirmation dialog, it can first write the
  * workspace's current marker, line and fill symbol libraries back to their files, then import
- * three bundled libraries, and finally open the map-making wizard. The three bundled paths are
+ * those of the three bundled libraries that the workspace does not already use, and finally
+ * open the map-making wizard. The three bundled paths are
  * built once per instance from a resource root, and the compare, import and replace helpers all
  * share them. Enable offers the command only while the workspace holds at least one writable
  * datasource. Each helper catches its own exceptions and writes the stack trace to the output
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each bundled path is the resource root plus a fixed file, one per library type (marker,
-        /// line, fill). The helpers compare against, import from or load these exact strings.
+        /// line, fill). The helpers import from or load these exact strings. The comparison
+        /// resolves them to full paths first.
         /// </summary>
         private string m_autoMapSymbolMarkerLibPath = Properties.CoreResources.String_AutoMapMaking_SymbolDictionaryPathRoot + @"StandardSymbol\Marker.sym";
         private string m_autoMapSymbolLineLibPath = Properties.CoreResources.String_AutoMapMaking_SymbolDictionaryPathRoot + @"StandardSymbol\Line.lsl";
@@ -42,9 +44,10 @@
             if (formConfirm.DialogResult == DialogResult.Yes)
             {
                 //导出之前，先将工作空间原始符号库导出
-                SaveCurrentSymbolLibrary();
+                bool isSaved = SaveCurrentSymbolLibrary();
                 //更新制图符号库
-                ImportAutoMapSymbolLibrary(formConfirm.IsOverrideImport);
+                // Only a completed save allows the import to leave out libraries already in use.
+                ImportAutoMapSymbolLibrary(formConfirm.IsOverrideImport, isSaved);
                 _FormMapMakingWizard formWarning = new _FormMapMakingWizard();
                 formWarning.ShowDialog();
             }
@@ -56,25 +59,22 @@
         }
 
         /// <summary>
-        /// Returns true only when all three workspace library paths equal the bundled paths
-        /// exactly, using ordinal, case-sensitive Equals. An exception in any path getter is logged
-        /// and yields false.
-        /// </summary>
-        private bool IsAutoMapSymbolLibraryInWorkspace()
+        /// Returns true when one workspace library path and one bundled path lead to the same
+        /// file. Both are resolved to full paths and compared without regard to case. A null or
+        /// empty workspace path yields false. A path that cannot be resolved is logged and also
+        /// yields false, so the caller falls back to importing.
+        /// </summary>
+        private bool IsAutoMapSymbolLibraryInWorkspace(string workspaceLibPath, string autoMapLibPath)
         {
             bool result = false;
 
             try
             {
-                string symbolMarkerLibPath = UI.CommonToolkit.SymbolLibraryWrap.GetSymbolMarkerLibraryPath();//来自工作空间中的点符号库
-                string symbolLineLibPath = UI.CommonToolkit.SymbolLibraryWrap.GetSymbolLineLibraryPath();//来自工作空间中的线符号库
-                string symbolFillLibPath = UI.CommonToolkit.SymbolLibraryWrap.GetSymbolFillLibraryPath();//来自工作空间中的面符号库
-
-                if (symbolMarkerLibPath.Equals(m_autoMapSymbolMarkerLibPath)
-                    && symbolLineLibPath.Equals(m_autoMapSymbolLineLibPath)
-                    && symbolFillLibPath.Equals(m_autoMapSymbolFillLibPath))
-                {
-                    result = true;
+                if (!string.IsNullOrEmpty(workspaceLibPath))
+                {
+                    string workspaceFullPath = System.IO.Path.GetFullPath(workspaceLibPath);
+                    string autoMapFullPath = System.IO.Path.GetFullPath(autoMapLibPath);
+                    result = string.Equals(workspaceFullPath, autoMapFullPath, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (System.Exception ex)
@@ -86,16 +86,30 @@
         }
 
         /// <summary>
-        /// Imports in marker, line, fill order, passing isOverride to each import unchanged. An
-        /// exception skips the remaining imports, while earlier ones stay applied.
-        /// </summary>
-        private void ImportAutoMapSymbolLibrary(bool isOverride)
-        {
-            try
-            {
-                UI.CommonToolkit.SymbolLibraryWrap.ImportSymbolLibrary(Application.ActiveApplication.Workspace.Resources.MarkerLibrary, m_autoMapSymbolMarkerLibPath, isOverride);
-                UI.CommonToolkit.SymbolLibraryWrap.ImportSymbolLibrary(Application.ActiveApplication.Workspace.Resources.LineLibrary, m_autoMapSymbolLineLibPath, isOverride);
-                UI.CommonToolkit.SymbolLibraryWrap.ImportSymbolLibrary(Application.ActiveApplication.Workspace.Resources.FillLibrary, m_autoMapSymbolFillLibPath, isOverride);
+        /// Imports in marker, line, fill order, passing isOverride to each import unchanged. When
+        /// isSaved is true, a library whose own file is the bundled file is left out: the save has
+        /// just written it there, so the import would only read its own symbols back. When isSaved
+        /// is false, nothing is left out. An exception skips the remaining imports, while earlier
+        /// ones stay applied.
+        /// </summary>
+        private void ImportAutoMapSymbolLibrary(bool isOverride, bool isSaved)
+        {
+            try
+            {
+                if (!isSaved || !IsAutoMapSymbolLibraryInWorkspace(UI.CommonToolkit.SymbolLibraryWrap.GetSymbolMarkerLibraryPath(), m_autoMapSymbolMarkerLibPath))
+                {
+                    UI.CommonToolkit.SymbolLibraryWrap.ImportSymbolLibrary(Application.ActiveApplication.Workspace.Resources.MarkerLibrary, m_autoMapSymbolMarkerLibPath, isOverride);
+                }
+
+                if (!isSaved || !IsAutoMapSymbolLibraryInWorkspace(UI.CommonToolkit.SymbolLibraryWrap.GetSymbolLineLibraryPath(), m_autoMapSymbolLineLibPath))
+                {
+                    UI.CommonToolkit.SymbolLibraryWrap.ImportSymbolLibrary(Application.ActiveApplication.Workspace.Resources.LineLibrary, m_autoMapSymbolLineLibPath, isOverride);
+                }
+
+                if (!isSaved || !IsAutoMapSymbolLibraryInWorkspace(UI.CommonToolkit.SymbolLibraryWrap.GetSymbolFillLibraryPath(), m_autoMapSymbolFillLibPath))
+                {
+                    UI.CommonToolkit.SymbolLibraryWrap.ImportSymbolLibrary(Application.ActiveApplication.Workspace.Resources.FillLibrary, m_autoMapSymbolFillLibPath, isOverride);
+                }
             }
             catch (System.Exception ex)
             {
@@ -124,10 +138,13 @@
         /// <summary>
         /// Writes each workspace library to the path its getter reports, which are the same paths
         /// the comparison method checks. Run calls this before importing, so the libraries are
-        /// saved before any import changes them.
-        /// </summary>
-        private void SaveCurrentSymbolLibrary()
-        {
+        /// saved before any import changes them. Returns true only when all three writes finish
+        /// without an exception.
+        /// </summary>
+        private bool SaveCurrentSymbolLibrary()
+        {
+            bool result = false;
+
             try
             {
                 string symbolMarkerLibPath = UI.CommonToolkit.SymbolLibraryWrap.GetSymbolMarkerLibraryPath();
@@ -137,11 +154,14 @@
                 Application.ActiveApplication.Workspace.Resources.MarkerLibrary.ToFile(symbolMarkerLibPath);
                 Application.ActiveApplication.Workspace.Resources.LineLibrary.ToFile(symbolLineLibPath);
                 Application.ActiveApplication.Workspace.Resources.FillLibrary.ToFile(symbolFillLibPath);
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                result = true;
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            return result;
         }
 
         public override bool Enable()
